When an agent picks its target through the sorted path and the line-of-sight test finds that target hidden from the player, the agent does not consider any of the other objects it was given. Instead it shifts itself a few units and sits idle until something picks a target for it again. Moving the agent cannot change whether the target is visible, so this wastes the attempt. A hidden target should give way to the next reasonable candidate: one inside the player's view if possible, otherwise the nearest. The old shuffle should happen only when every candidate has failed.

Today SortNearestObject sorts the incoming objects by distance and reverses the result, so the list runs farthest first. It chooses one targetObject from that list, using the view-cone rule for long lists or the farthest entry for three or fewer. It then sets the state to Detect_Block. From then on DetectIsBloackedView runs every frame. It rolls 1 to 100 against noObstructionChance. When the roll allows a test, it casts a ray from targetObject's position toward the player. If the first hit is something other than the player and respawnCounter is below 3, the agent's own transform.position is nudged by a random integer offset on x and z, and the state drops to None.

The ray starts at the target, not at the agent. Nudging the agent therefore changes nothing about the blocked view that caused the failure. The sorted list that SortNearestObject built, with all the other candidates in a useful order, is simply thrown away as a local. The agent then waits in None until the detection side calls SortNearestObject or FindNearestTarget again. Meanwhile the SpawnDurationCounter clock keeps running, so a single hidden target can cost the agent its whole task. The weakness is that the choice of target is never revisited, even though better choices are at hand.

What I want is a short queue of the candidates that were not chosen. It is built at the moment SortNearestObject settles on its target. When the test reports the current target as blocked, the agent switches targetObject to the next usable entry in the queue and stays in Detect_Block, so a later frame tests the new target. Only when the queue is used up does the existing relocation branch run, with its respawnCounter limit and its fall into IDLEBeforeMove after three moves. That keeps today's behaviour as the last resort rather than replacing it.

The order of the queue matters. The selection rule already treats being inside the player's view cone as the main preference, so the queue does the same. Candidates inside the cone come first, nearest first, and then the rest, nearest first. Nearest first is the natural order once the first pick has failed, because the agent has less distance to cover and the tempList only needs to be walked backwards to get it. The chosen target itself is left out, and an object listed twice is queued once.

The view-cone test is needed both in the existing loop and in the new ordering, so I move it into a small helper, IsInPlayerView. It holds the same Vector3.Angle expression against targetViewOffset and the comment explaining the half-angle cone. The selection loop calls the helper in place of the inline expression, so the choice of the first target does not change at all.

Building the queue is a new method, BuildFallbackTargets, called just before the state is set to Detect_Block. It clears the list and the index, then makes two backward passes over the farthest-first list. The first pass collects in-view entries and the second collects out-of-view ones. Each pass skips targetObject and anything already queued. A single-entry list was never reversed, but with one entry the only object is the target, so the queue ends up empty and the old behaviour follows directly.

Advancing through the queue is a second method, TrySwitchToFallbackTarget. It steps fallbackIndex forward past any entry that is null or no longer activeInHierarchy. Candidates are pooled or destroyed objects that can change state in the frames between the sort and the test, so a stale one should be passed over, not aimed at. The method returns true after assigning a live candidate. It returns false with targetObject untouched when nothing is left.

In DetectIsBloackedView the blocked branch first asks for a fallback. On success it returns, leaving the state at Detect_Block. Nothing else happens that frame: the agent does not move and respawnCounter does not change. On failure control falls through to the unchanged relocation code, whose comment I reword so it says this only happens once every candidate is hidden. The unblocked branch, the no-hit case and the roll that skips the test are left exactly as they are. A skipped roll on a later frame still idles with whatever target is current, which may now be a fallback.

Take distances 5, 4, 3, 2, 1 for objects A to E, with only A and C in the player's view. Today the target is C, per the worked example already in the comments. If C tests as blocked, the agent jumps by something like (+2, 0, -3) and sits in None. With the queue, C is still picked first. The queue is A, then the out-of-view ones nearest first: E, D, B. A blocked C is replaced by A, and the next test is aimed at A. If A is also hidden, E follows, and so on. Only after B fails does the agent relocate.

A smaller case shows the short-list branch. With X at distance 2 and Y at 6, the list after the reverse is Y, X. Today Y is chosen as the farthest. A blocked Y leads straight to relocation. Now the queue holds X, whichever side of the cone it lies on, so a blocked Y is followed by a test of X. If X is also blocked, the relocation runs as before.

EndOfTask has to forget the queue. Otherwise a parked agent keeps references to scene objects, and a stale index could be carried into its next life. It clears the list and resets fallbackIndex next to the existing targetObject = null. FindNearestTarget needs no change. It never enters Detect_Block, and any later SortNearestObject call rebuilds the queue from scratch. The same rebuild happens after a relocation when the detection side supplies a fresh list.

The flow summary on AgentCheckingState says a test leads to IDLE and says nothing about what a failed test does. I extend it to state that a failed test works through the other candidates before the agent relocates and drops to None. That way the enum documentation stays true to the state machine it describes.

I considered another approach, which is to move the agent toward a spot from which the target would be visible. It does not fit this code. The ray is cast from the target to the player, so no position of the agent enters the test, and any movement is at best decorative. Retesting the same target each frame is also pointless, because the obstruction sits between the target and the player and will not move by itself. Reusing the candidates the agent was already handed is the choice the existing data supports.

A test should check three things. A blocked first target is replaced by the nearest in-view candidate, with state still Detect_Block and transform.position unchanged. An inactive queued object is skipped. Relocation with the respawnCounter increment happens only once the queue is empty, and a single-object list relocates on the first block exactly as it does today.

@@ -22,7 +22,9 @@
 
     /// <summary>
     /// Flow: SortNearestObject sets Detect_Block, a passed test or FindNearestTarget sets IDLE,
-    /// idleTime later it is Moving, and EndOfTask returns it to None.
+    /// idleTime later it is Moving, and EndOfTask returns it to None. A failed test first works
+    /// through the other candidates SortNearestObject was given, and only when all of them are
+    /// hidden does the agent relocate and drop to None.
     /// </summary>
     public enum AgentCheckingState
     {
@@ -63,6 +65,8 @@
     int respawnCounter;
     bool callFalseAlarm;
     List<GameObject> passedObjects = new List<GameObject>(); // each counted once: a stay comes every step from each overlap
+    List<GameObject> fallbackTargets = new List<GameObject>(); // tried in order when the chosen target is hidden from the player
+    int fallbackIndex;
     Rigidbody rigidBody;
     AgentBasicBehavior agentBasicBehaviour;
     AudioSource audioSource;
@@ -529,6 +533,8 @@
         this.transform.localRotation = new Quaternion(0, 0, 0, 1);
         this.transform.localScale = new Vector3(1, 1, 1);
         targetObject = null;
+        fallbackTargets.Clear();
+        fallbackIndex = 0;
         agentCheckingState = AgentCheckingState.None;
         this.gameObject.SetActive(false);
     }
@@ -653,9 +659,7 @@
             {
                 if (skipCounter < 3)
                 {
-                    // Vector3.Angle gives 0 to 180 degrees between the player's facing and the
-                    // object, so targetViewOffset acts as a half-angle cone.
-                    if (Vector3.Angle(GameManager.playerObject.transform.forward, tempList[i].transform.position - GameManager.playerObject.transform.position) < targetViewOffset)
+                    if (IsInPlayerView(tempList[i]))
                     {
                         targetObject = tempList[i];
                     }
@@ -676,8 +680,65 @@
             targetObject = tempList[0];
         }
 
+        // The candidates that were not chosen are kept for the line-of-sight test to fall back on.
+        BuildFallbackTargets(tempList);
+
         // The next Update runs the line-of-sight test.
         agentCheckingState = AgentCheckingState.Detect_Block;
+    }
+
+    bool IsInPlayerView(GameObject candidate)
+    {
+        // Vector3.Angle gives 0 to 180 degrees between the player's facing and the
+        // object, so targetViewOffset acts as a half-angle cone.
+        return Vector3.Angle(GameManager.playerObject.transform.forward, candidate.transform.position - GameManager.playerObject.transform.position) < targetViewOffset;
+    }
+
+    /// <summary>
+    /// Queues the candidates that were not chosen, so a hidden target can be swapped for another
+    /// one before the agent relocates. The list arrives farthest first, so it is walked backwards:
+    /// objects inside the player's view come first, nearest first, then the rest, nearest first.
+    /// The chosen target is left out and each object is queued once.
+    /// </summary>
+    void BuildFallbackTargets(List<GameObject> farthestFirst)
+    {
+        fallbackTargets.Clear();
+        fallbackIndex = 0;
+        for (int i = farthestFirst.Count - 1; i >= 0; i--)
+        {
+            GameObject candidate = farthestFirst[i];
+            if (candidate != targetObject && !fallbackTargets.Contains(candidate) && IsInPlayerView(candidate))
+            {
+                fallbackTargets.Add(candidate);
+            }
+        }
+        for (int i = farthestFirst.Count - 1; i >= 0; i--)
+        {
+            GameObject candidate = farthestFirst[i];
+            if (candidate != targetObject && !fallbackTargets.Contains(candidate) && !IsInPlayerView(candidate))
+            {
+                fallbackTargets.Add(candidate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves targetObject to the next queued candidate that is still active. Returns false once
+    /// the queue is used up, leaving targetObject as it was.
+    /// </summary>
+    bool TrySwitchToFallbackTarget()
+    {
+        while (fallbackIndex < fallbackTargets.Count)
+        {
+            GameObject candidate = fallbackTargets[fallbackIndex];
+            fallbackIndex++;
+            if (candidate != null && candidate.activeInHierarchy)
+            {
+                targetObject = candidate;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -703,8 +764,15 @@
             {
                 if (raycastHit.collider.gameObject != GameManager.playerObject)
                 {
-                    // The agent moves at most three times per task. respawnCounter is reset only
-                    // in EndOfTask, so after three moves it goes idle anyway.
+                    // A hidden target is swapped for the next queued candidate and the state stays
+                    // Detect_Block, so a later frame tests that one. The agent itself stays put.
+                    if (TrySwitchToFallbackTarget())
+                    {
+                        return;
+                    }
+                    // Every candidate is hidden. The agent moves at most three times per task.
+                    // respawnCounter is reset only in EndOfTask, so after three moves it goes
+                    // idle anyway.
                     if (respawnCounter < 3)
                     {
                         // The int overload gives -4 to 3 on x and z. State None halts the
